The one-point curve always runs through the origin, so it assumes that a sample with nothing in it reads zero. Where the blank has a signal of its own, that background is counted as analyte: the slope comes out wrong and a reading equal to the blank converts to a non-zero concentration. Callers should be able to give the blank's intensity and get a line through the blank and the standard, in both conversion directions. A standard that reads the same as the blank must be refused. Callers that give no blank must get the results they get today.

The curve is fixed by one division: Create sets m_Slope to m_StdInt / m_StdConc, and the two conversions use that slope and nothing else. Y to X divides the reading by m_Slope, and X to Y multiplies the concentration by it. The line therefore has to pass through zero intensity at zero concentration, and the class has no member in which any other starting point could be stored. That is right when the background is negligible or was removed earlier, and wrong otherwise.

Take a standard of concentration 10 that reads 520 while the blank reads 20. Today the slope is 520 / 10 = 52. A reading of 270 converts to about 5.19, and a reading of 20, which is pure background, converts to about 0.38. With the blank taken into account the slope is (520 - 20) / 10 = 50, the reading of 270 gives exactly 5, and the reading of 20 gives 0. The error matters most at the low end, where the background is a large share of the signal.

A caller could subtract the blank from the standard and from every reading before they reach this class. That works only if each place that uses the curve remembers to do it, and X to Y would then return net intensities that no longer match the measured ones. The blank is part of what defines the line, so I want it held here, next to the standard. I add a SetBlank method beside SetStandards and leave the signature of SetStandards alone, because its existing two-argument callers have to keep compiling.

There is a timing question. SetStandards only stores its inputs, and the slope changes when Create runs. If the conversions read the blank input directly, calling SetBlank on a finished curve would shift the line at once while the slope still belonged to the old blank, and the result would be a mixture of two calibrations. So I keep two values: m_BlankInt is the input, and m_Intercept is the value the current line was built with. Create assigns m_Slope and m_Intercept next to each other in the same branch, and the conversions use only that pair.

The input check needs one more condition. At present it asks that neither the concentration nor the intensity be zero. With a blank in play, a standard of 20 against a blank of 20 passes both tests and yields slope 0, which is no calibration at all. Requiring the difference to be non-zero as well keeps that case out of the branch that marks the curve valid. I keep the existing test on m_StdInt, since a standard that reads exactly zero is refused today and a blank is no reason to start accepting it.

I do not refuse a standard that reads below the blank. The present check looks at absolute values, so a negative intensity is already accepted and gives a negative slope; a negative net intensity gets the same treatment. Adding a sign rule would be a separate decision about which curves are acceptable. In the same spirit, with a positive slope a reading under the blank converts to a negative concentration, and I leave it unclamped. Noise around the blank falls on both sides of it, and cutting off one side would bias any average taken later.

With the blank at its default of 0, the net intensity equals m_StdInt, the new condition repeats the one before it, and the slope is the same division as now. Subtracting a zero intercept from a reading leaves it as it is, and adding zero to slope times concentration does not change the value. The constructor defaults of 1 and 1 still give slope 1 when Create runs first, though the comment that says so now has to mention the blank, and the class summary can no longer promise a line through the origin in every case.

One existing caller sets the standards on this object and afterwards copies m_Slope into its own curve record. It gives no blank, so it loses nothing. If it ever does give one, the slope alone will no longer describe the line, and it will have to carry the intercept as well. That is why m_Intercept is public like the other members. Whether that record has somewhere suitable to put it still has to be checked before the blank is used there.

The blank stays in place when SetStandards is called again, because the two are independent inputs and can be given in either order. Someone who reuses one object for several calibrations must therefore set the blank back to 0 to return to a line through the origin, and the method's comment should say so. A blank that is not a number makes the difference not a number too, the comparison is then false, and the curve is not marked valid.

Tests should pin the worked example in both directions: slope 50, reading 270 to 5, reading 20 to 0, concentration 4 to 220, and concentration 0 to 20. Without a blank the same standard must still give slope 52 and take concentration 4 to 208. A standard equal to its blank must be refused. Finally, calling SetBlank after a successful Create must leave both conversions unchanged until Create runs again, since that is the behaviour a later simplification could most easily break.

@@ -3,8 +3,10 @@
 namespace Calvetix.LabSolutions.IO.MassDataProc
 {
 	/// <summary>
-	/// One-point curve: a line through the origin and a single standard, with slope equal to
-	/// intensity divided by concentration.
+	/// One-point curve: a line through the blank and a single standard, with slope equal to the
+	/// intensity of the standard above the blank divided by its concentration.
+	/// The blank is the point at concentration 0. While its intensity is 0, the default, the line
+	/// runs through the origin.
 	/// </summary>
 	class COnePoint : CBaseTrans
 	{
@@ -12,12 +14,26 @@
 		public double m_StdInt;
 		public double m_Slope;
 
+		/// <summary>
+		/// Intensity of the blank as given to SetBlank; an input of Create.
+		/// </summary>
+		public double m_BlankInt;
+
+		/// <summary>
+		/// Intensity at concentration 0 of the line made by the last successful Create.
+		/// Belongs to m_Slope: both are needed to describe the line.
+		/// </summary>
+		public double m_Intercept;
+
 		public COnePoint()
 		{
 			m_Slope = 0.0; 
-			// The defaults of 1 and 1 give slope 1 if Create runs before SetStandards.
+			// The defaults of 1 and 1, with a blank of 0, give slope 1 if Create runs before
+			// SetStandards.
 			m_StdConc = 1;
 			m_StdInt = 1;
+			m_BlankInt = 0.0;
+			m_Intercept = 0.0;
 
 		}
 
@@ -31,6 +47,18 @@
 		{
 			m_StdConc = StdConc;
 			m_StdInt = StdInt;
+		}
+
+		/// <summary>set blank
+		/// Gives the intensity measured at concentration 0. Like the standard, it takes effect
+		/// with the next Create; the current line is not moved.
+		/// The value is kept when SetStandards is called again. Set it to 0 to return to a line
+		/// through the origin.
+		/// </summary>
+		/// <param name="BlankInt"></param>
+		public void SetBlank(double BlankInt)
+		{
+			m_BlankInt = BlankInt;
 		}
 
 // formerly overrided tYtoX ---------------------------------------------------
@@ -48,7 +76,9 @@
 
 			// The slope stays 0 until Create succeeds, so conversion fails with NOT_SINFARE before
 			// that.
-			ptXValue = tYValue / m_Slope;
+			// A reading on the far side of the blank gives a negative concentration; it is not
+			// cut off at 0.
+			ptXValue = (tYValue - m_Intercept) / m_Slope;
 			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 		}
 //<< overrided tYtoX ---------------------------------------------------------
@@ -62,7 +92,7 @@
 		/// <returns></returns>
 		public override Int32 tXtotY(double tXValue, ref double ptYValue)
 		{
-			ptYValue = m_Slope * tXValue;
+			ptYValue = m_Slope * tXValue + m_Intercept;
 			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 		}
 //<< overrided tXtoY ---------------------------------------------------------
@@ -75,13 +105,19 @@
 		public override int Create()
 		{
 			// 入力チェック
+			// A standard that reads the same as the blank fixes no slope, so it is refused like
+			// a zero.
+			double netInt = m_StdInt - m_BlankInt;
 			if ((Math.Abs(m_StdConc) >= Double.Epsilon) &&
-				(Math.Abs(m_StdInt ) >= Double.Epsilon))
+				(Math.Abs(m_StdInt ) >= Double.Epsilon) &&
+				(Math.Abs(netInt) >= Double.Epsilon))
 			{
 				m_WorkingCurveValid = true;
 
-				// ----update the m_Slope
-				m_Slope = m_StdInt / m_StdConc;
+				// ----update the m_Slope and the m_Intercept together, so that both always
+				// belong to the same line
+				m_Slope = netInt / m_StdConc;
+				m_Intercept = m_BlankInt;
 
 				return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 			}
